A DETPRORRATEOS table can only be filled from its properties one row at a time, because each SetTable call throws away the rows already there. Yet several lines can share one account, and their percentages only mean something together. I want to build up several lines in one table, correct a line by its NUMINT_ without disturbing the others, load a chosen line back into the properties, and get the total PORCEN_ for an account. Account codes longer than the column allows must be treated the same when totalling as when storing. SetTable must behave exactly as it does today.

SetTable starts with Rows.Clear, takes a NewRow, copies the six properties into it and adds it. However many times it is called, the table ends with one row, the one written last. That is the documented contract, and it suits a caller who wants to handle a single record. It does not suit a caller who wants to put together a group of lines.

The need for groups follows from the data. PORCEN_ is a share, and each row carries a CUENTA_ and a CENCOS_, so one account is probably split over several CENCOS_ values. Elsewhere in the program the accounts service counts how many DETPRORRATEOS lines use a given account, which confirms that an account can have more than one. With only SetTable, a caller has to work on the raw rows to hold two such lines, repeating the column names and the cut on CUENTA_ that this class already knows about.

Take two lines as an example. The first has NUMINT_ 1, CUENTA_ "4101", CENCOS_ 10 and PORCEN_ 60; the second has NUMINT_ 2, the same account, CENCOS_ 20 and PORCEN_ 40. Calling SetTable after each leaves one row today, with PORCEN_ 40, and the 60 is gone. With the new AgregarFila called after each, the table holds both rows, and SumaPorcen("4101") gives 100.

I leave SetTable's meaning alone instead of dropping its Rows.Clear. It is an override, so code working through the base type probably relies on finding exactly one row afterwards, and a silent switch to accumulating would break that. Adding a parameter to it would not help callers that go through the base either. A separate method makes the choice explicit, and SetTable's summary can point to it.

The copying of properties into a row should exist only once. I move it into a private LlenarFila, which SetTable calls between NewRow and Rows.Add. The assignments keep their order and values, so SetTable still clears, fills and adds in the same sequence. AgregarFila uses the same method for both a new row and an existing one, which keeps the two ways of writing from drifting apart.

The primary key is on NUMINT_, so simply adding a second row with a NUMINT_ already present would throw a constraint exception. AgregarFila therefore looks the key up with Rows.Find first. If there is a match, it overwrites that row in place; otherwise it adds a new one. Setting NUMINT_ to 2 again with PORCEN_ 30 in the example changes the second row, and the total becomes 90 rather than 130. The first row is untouched.

The consequence is that the caller must give each line its own NUMINT_. Two lines that both keep the default 0 are the same line as far as the key is concerned, and the later one replaces the earlier. I prefer to say that in the method's summary rather than invent numbers here, because how NUMINT_ values are assigned is probably decided elsewhere and a made-up one could reach saved data.

Reading back needs a counterpart. LeerFila finds a row by NUMINT_ and hands it to SetProperty, so the reading rules stay in one place. When no row has that key it returns false without calling SetProperty, because a null row there means the first row, and the caller would get the wrong line with no warning. SetProperty ends in an empty catch, so a true result means that the row was found, not that every value converted. I leave that handling as it is.

The account length needs care. Today the 12 stands both in the Left call that cuts CUENTA_ and in the column's MaxLength, with a comment warning that the two have to change together. The total by account would need the same figure a third time, because it has to compare against what was actually stored. I replace the literals with one private constant, LARGO_CUENTA, still 12, and the warning comment can shrink to the reason for the cut.

A long code shows why the total needs the cut. If CUENTA_ is "12345678901234", the row stores "123456789012" today, and it still will. Comparing the stored value with the caller's full string would match nothing and give 0, which looks like a valid answer. SumaPorcen cuts its argument with the same Left and the same constant, so the caller gets the right total with the same string it used for writing. Two accounts that differ only after the twelfth character are added together, but they are already indistinguishable in the rows.

Rows marked as deleted need skipping in the total. A DataTable keeps such rows in Rows until changes are accepted, and reading their current values throws. Rows.Find already ignores them, so AgregarFila and LeerFila need no check of their own. An account with no rows totals 0. SumaPorcen does not judge whether the result is 100, because a caller may well ask halfway through entering lines, and what counts as complete is its decision.

A test should pin down that SetTable twice still leaves one row with the latest values, and that AgregarFila twice with different NUMINT_ values leaves two. Repeating a NUMINT_ must keep the row count and change only that row. LeerFila should load the second line, not the first, and an unknown number should return false with the properties unchanged. For the total, the cases worth having are two accounts mixed in one table, a code of 14 characters, and a row deleted after AcceptChanges, which must neither count nor throw.

@@ -1,8 +1,9 @@
 /*
- * Follows the same property/single-row pattern for a six-column record. The constructor's call to
- * Nueva builds the typed columns, a 12-character limit on CUENTA_, the primary key on NUMINT_ and
- * extended properties on CENCOS_ and CUENTA_. SetTable writes the properties as the table's only
- * row, and SetProperty reads a row back into them.
+ * Follows the property/row pattern for a six-column record. The constructor's call to Nueva builds
+ * the typed columns, a maximum length on CUENTA_, the primary key on NUMINT_ and extended
+ * properties on CENCOS_ and CUENTA_. SetTable writes the properties as the table's only row, and
+ * SetProperty reads a row back into them. AgregarFila, LeerFila and SumaPorcen work on a table
+ * that holds several rows at once.
  */
 using Comunes;
 using System;
@@ -19,26 +20,35 @@
         public string CUENTA_ { get; set; }
         public Int16 CENCOS_ { get; set; }
         public decimal PORCEN_ { get; set; }
+
+        // Longest CUENTA_ that a row holds. It sets the column's MaxLength, and every value
+        // written to the column or compared with it is cut to this length.
+        private const int LARGO_CUENTA = 12;
         #endregion
 
         /// <summary>
-        /// Because the rows are cleared first, the table ends with this single row. DateTime
-        /// properties never set go in as DateTime.MinValue and numeric ones as 0.
+        /// Because the rows are cleared first, the table ends with this single row; to keep the
+        /// rows already there, use AgregarFila. DateTime properties never set go in as
+        /// DateTime.MinValue and numeric ones as 0.
         /// </summary>
         public override void SetTable()
         {
             Rows.Clear();
             DataRow r1 = NewRow();
+            LlenarFila(r1);
+            Rows.Add(r1);
+        }
+
+        // Copies the six properties into r1, which may be a new row or one already in the table.
+        private void LlenarFila(DataRow r1)
+        {
             r1[DETPRORRATEOS.CNUMINT_] = NUMINT_;
             r1[DETPRORRATEOS.CFECDES_] = FECDES_;
             r1[DETPRORRATEOS.CFECHAS_] = FECHAS_;
-            // The 12 here matches the MaxLength that Nueva gives this column. Assigning a longer
-            // string to a column with MaxLength throws, so the two numbers have to change
-            // together.
-            r1[DETPRORRATEOS.CCUENTA_] = FuncionesComunes.Left(CUENTA_, 12);
+            // Cut to the MaxLength that Nueva gives this column: assigning a longer string throws.
+            r1[DETPRORRATEOS.CCUENTA_] = FuncionesComunes.Left(CUENTA_, DETPRORRATEOS.LARGO_CUENTA);
             r1[DETPRORRATEOS.CCENCOS_] = CENCOS_;
             r1[DETPRORRATEOS.CPORCEN_] = PORCEN_;
-            Rows.Add(r1);
         }
 
         public override void SetProperty(DataRow r)
@@ -57,6 +67,57 @@
             }
             catch (Exception e) { }
         }
+
+        #region Varias filas
+        /// <summary>
+        /// Writes the properties into the row whose key is NUMINT_, or into a new row when there
+        /// is none, and returns that row. The other rows stay as they are. Each line needs its
+        /// own NUMINT_: a repeated one replaces the earlier line.
+        /// </summary>
+        public DataRow AgregarFila()
+        {
+            DataRow r1 = Rows.Find(NUMINT_);
+            if (r1 != null)
+            {
+                LlenarFila(r1);
+                return r1;
+            }
+            r1 = NewRow();
+            LlenarFila(r1);
+            Rows.Add(r1);
+            return r1;
+        }
+
+        /// <summary>
+        /// Reads the row with the given key into the properties. Returns false, and leaves the
+        /// properties alone, when no row has that key.
+        /// </summary>
+        public bool LeerFila(int numint)
+        {
+            DataRow r = Rows.Find(numint);
+            // SetProperty takes a null row as the first one, so it must not get this null.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up PORCEN_ over the rows of one account; 0 when the account has no rows.
+        /// </summary>
+        public decimal SumaPorcen(string cuenta)
+        {
+            decimal suma = 0;
+            string buscada = FuncionesComunes.Left(cuenta, DETPRORRATEOS.LARGO_CUENTA);
+            foreach (DataRow r in Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNString(r[DETPRORRATEOS.CCUENTA_]) != buscada) continue;
+                suma += FuncionesComunes.NNDecimal(r[DETPRORRATEOS.CPORCEN_]);
+            }
+            return suma;
+        }
+        #endregion
 
         #region constructor
         public DETPRORRATEOS(Entorno ENr)
@@ -77,7 +138,7 @@
             DataColumn c2 =
                 this.Columns.Add(DETPRORRATEOS.CCUENTA_, Type.GetType(DETPRORRATEOS.SString));
             c2.Caption = DETPRORRATEOS.__CUENTA;
-            c2.MaxLength = 12;
+            c2.MaxLength = DETPRORRATEOS.LARGO_CUENTA;
             // CUENTA_ starts from FN, so a row built right after construction has that value for
             // it. The other properties keep their type defaults.
             this.CUENTA_ = DETPRORRATEOS.FN;
